The alliance join view does not tell the player whether a join is possible. Too little credit or a full alliance only shows up after pressing the button, and with no matching alliance the button silently does nothing beside a placeholder logo and language. Nothing stops a second join request while the first is pending, and each ok reply charges the local credit again.

The view should show what blocks a join and keep that current while open, blank out a missing alliance, allow one pending request at a time with a retry if no reply comes, and apply a join once.

Everything the view knows about whether a join can go through sits inside Join today, and it only speaks when the button is pressed. Join first returns silently if alliance_array_idx is -1, then compares gl.Credit with JOIN_CREDIT, then compares gl.AllianceMemberNum with 10, and otherwise opens message 133. None of that reaches the screen beforehand, because Start only calls updateText and updateView.

The second half of the problem is what happens after the confirmation. The branch for message 133 in closeMessageYes goes straight to building the request, with no record that one is already on its way. ResponseFromServer treats every "join_alliance_ok" as a fresh success: it opens message 134 and goes on to raise the member count and subtract JOIN_CREDIT. The confirmation box opens through showDelayMessageBox, so there is probably a short moment in which a second press on the button can queue a second box.

The common cause is that the view has no notion of its own state. Whether the player can join, is waiting, or has already joined is either worked out on the spot or not known at all. I want one place that answers that question, and I want the button, the labels, the confirmation and the reply to use its answer or the flags behind it. Scattering a flag check into Join and another into the reply would stop the double charge but would leave the player as uninformed as before.

So I add a small JOIN_STATE enum and a getJoinState method. It returns NO_ALLIANCE when the slot is -1, then JOINED, then WAITING, and only then looks at credit and the member count, with READY as what remains. The credit comparison stays strictly less than JOIN_CREDIT, the member comparison stays at or above 10, now under the name MEMBER_LIMIT, and credit still comes first. A player who fails both checks therefore keeps getting message 58 rather than 153.

For showing the state I use only what the view already has. A new text field for the member count would be more explicit, but it needs the prefab to be wired up as well, and an unassigned field would break the view. Instead the cost label turns red when credit is short, and the label on the join button turns red when the alliance is full. Start remembers the colours both texts have at that point, so they return to the designed look once the obstacle is gone.

I deliberately keep the button pressable in those two cases. Message 58 leads on to LoadInAppVC when it is confirmed, so switching the button off for a player who is short of credit would cut off the route to getting more. For a full alliance, message 153 is the explanation. The button is switched off only where a press has nothing useful to do: no alliance, a request waiting, or a join already done. That split lives in isJoinOpen, and the confirmation branch asks the same question.

The state can change without any event reaching this view. Credit may grow after the purchase screen, and the member count is probably loaded by the member list, possibly after this view is on screen. I could hook each source, but that would spread the feature over other classes. A refresh every half second through InvokeRepeating is enough, since it compares a few values and sets three properties. I also call updateJoinControls directly in Start, so the first frame does not show the wrong look, and again around the request and the reply.

Take a player with 15 credits and an alliance with 4 members. Under the present lines a press is needed before message 58 reveals the shortage. Under the new ones getJoinState gives CREDIT_SHORT, the cost label is red from the start, and a press still opens message 58. If the player comes back with 35 credits, the next refresh gives READY, the label regains its colour, and a press opens message 133.

Now take 45 credits and two confirmed boxes that both get an ok reply. Today each reply subtracts 20, so the local credit ends at 5 and member_num has gone up by two. With the new lines the second confirmation stops at the isJoinOpen check, because the first one has set waiting_reply. Even if a second ok did arrive, joined is already true and the reply is dropped, so credit ends at 25 and the count rises by one.

Waiting must not become a trap. I do not know that every connection failure ends in a call to ResponseFromServer, and how the base class handles a lost connection still has to be checked. If it keeps the failure to itself, a plain flag would leave the button dead until the view is reopened. So the request time is stored and WAITING lasts only while fewer than 15 seconds have passed, measured with Time.realtimeSinceStartup. After that the state falls through to the ordinary checks and the player can try again.

That retry opens one narrow case: a slow first reply arriving after a second request has gone out. The order in ResponseFromServer covers it. If joined is set, the method returns before anything else for this request, which also keeps a late refusal of the second request from appearing as an error after a successful join. If the first late reply is a failure, waiting_reply is cleared and the button comes back early. That is harmless to the local numbers, because only the first ok is ever applied.

A failed lookup deserves the same honesty. The else branch in updateView clears the name and master texts, while the logo, language and check image keep whatever the prefab contains, which looks like real data for an alliance that was not found. I clear textLanguage and disable both images there. Together with the switched-off button, the view then reads as empty instead of half filled.

The contract with the rest of the program holds. The member list still gets the component from the object it creates and assigns itself to allianceMemberList, and the tests still call Close without arguments. Join keeps its name and signature, which matters because the button is probably bound to it in the prefab. Request index 0, the request fields and the reply text are not touched either. Several comments name Join as the reader of the slot and the cost, so they have to name getJoinState instead.

Tests should pin the boundaries: 19 credits colours the cost label and 20 does not, 9 members leave the join label alone and 10 colour it, and 15 credits with 10 members still gives message 58. Beyond that, confirming message 133 twice should send one request, a refused reply should make the button usable again, and two ok replies should cost 20 credits once. An id without a match should give a disabled button, an empty language text and two hidden images.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of the alliance whose id is in gl.AllianceIdx and lets the player join it for
- * a fixed credit cost. Start fills the texts and resolves that id to a slot in gl.Alliance, and
- * Join and ResponseFromServer reuse that slot. Join runs its checks and opens a message box.
- * Confirming message 133 sends the join request. A "join_alliance_ok" reply updates the local
+ * a fixed credit cost. Start fills the texts and resolves that id to a slot in gl.Alliance, which
+ * getJoinState and ResponseFromServer reuse. While the view is open, updateJoinControls keeps the
+ * join button and the cost label in step with the join state, and Join opens the message box for
+ * that state. Confirming message 133 sends the join request unless one is still waiting for its
+ * reply or the join is done. The first "join_alliance_ok" reply updates the local
  * alliance, credit and user data and asks the member list to reload. Closing message 134 refreshes
  * that list and destroys this view. allianceMemberList must be assigned before a reply or that
  * close arrives, because both dereference it.
@@ -24,15 +26,27 @@
 
     private AllianceMemberList alliance_member_list;
     /// <summary>
-    /// Set once in updateView from Start and read by Join and ResponseFromServer; -1 means
+    /// Set once in updateView from Start and read by getJoinState and ResponseFromServer; -1 means
     /// gl.AllianceIdx matched no loaded alliance.
     /// </summary>
     private int alliance_array_idx;
     /// <summary>
-    /// Shown as the cost label, checked in Join and deducted locally only after the server confirms
-    /// the join.
+    /// Shown as the cost label, checked in getJoinState and deducted locally only after the server
+    /// confirms the join.
     /// </summary>
     private const int JOIN_CREDIT = 20;
+    private const int MEMBER_LIMIT = 10;
+    /// <summary>
+    /// Seconds for which an unanswered join request blocks another one.
+    /// </summary>
+    private const float REPLY_WAIT = 15f;
+    private const float CONTROLS_INTERVAL = 0.5f;
+
+    private bool waiting_reply = false;
+    private bool joined = false;
+    private float request_time;
+    private Text textJoin;
+    private Color color_credit, color_join;
 
     public AllianceMemberList allianceMemberList {
         get {
@@ -42,6 +56,16 @@
         }
     }
 
+    private enum JOIN_STATE
+    {
+        NO_ALLIANCE,
+        JOINED,
+        WAITING,
+        CREDIT_SHORT,
+        ALLIANCE_FULL,
+        READY
+    }
+
     private enum REQUEST
     {
         JOIN_ALLIANCE
@@ -50,6 +74,14 @@
     void Start() {
         updateText();
         updateView();
+
+        textJoin = buttonJoin.GetComponentInChildren<Text>();
+        color_credit = textCredit.color;
+        color_join = textJoin.color;
+        updateJoinControls();
+        // Credit and member count can change while this view stays open, so the state is checked
+        // again at a fixed interval.
+        InvokeRepeating("updateJoinControls", CONTROLS_INTERVAL, CONTROLS_INTERVAL);
     }
 
     private void updateText() {
@@ -66,8 +98,8 @@
     }
 
     private void updateView() {
-        // When the lookup fails, only the name and master texts are cleared; the logo, language
-        // and check image keep their prefab values.
+        // When the lookup fails, the name, master and language texts are cleared and the logo and
+        // check image are hidden, so that no prefab value passes for alliance data.
         alliance_array_idx = gl.getAllianceArrayIndex(gl.AllianceIdx);
         if (alliance_array_idx != -1) {
             int logo_idx = gl.Alliance[alliance_array_idx].logo_idx;
@@ -90,22 +122,52 @@
         } else {
             textAllianceName.text = string.Empty;
             textMasterCompanyName.text = string.Empty;
-        }
+            textLanguage.text = string.Empty;
+            imageLogo.enabled = false;
+            imageAllowSameRouteCheck.enabled = false;
+        }
+    }
+
+    private JOIN_STATE getJoinState() {
+        if (alliance_array_idx == -1)
+            return JOIN_STATE.NO_ALLIANCE;
+        if (joined)
+            return JOIN_STATE.JOINED;
+        // A request without any reply stops counting after REPLY_WAIT, so the player can retry.
+        if (waiting_reply && Time.realtimeSinceStartup - request_time < REPLY_WAIT)
+            return JOIN_STATE.WAITING;
+
+        // Credit is checked before the member limit, so a player with 15 credits always sees
+        // message 58, whatever the member count.
+        if (gl.Credit < JOIN_CREDIT)
+            return JOIN_STATE.CREDIT_SHORT;
+        if (gl.AllianceMemberNum >= MEMBER_LIMIT)
+            return JOIN_STATE.ALLIANCE_FULL;
+        return JOIN_STATE.READY;
+    }
+
+    private bool isJoinOpen(JOIN_STATE state) {
+        return state != JOIN_STATE.NO_ALLIANCE && state != JOIN_STATE.JOINED && state != JOIN_STATE.WAITING;
+    }
+
+    private void updateJoinControls() {
+        // The button stays usable when credit is short or the alliance is full, because the
+        // message box that Join opens explains the obstacle.
+        JOIN_STATE state = getJoinState();
+        buttonJoin.interactable = isJoinOpen(state);
+        textCredit.color = state == JOIN_STATE.CREDIT_SHORT ? Color.red : color_credit;
+        textJoin.color = state == JOIN_STATE.ALLIANCE_FULL ? Color.red : color_join;
     }
 
     public void Join() {
-        // Without a resolved slot there is no alliance to join, so the button does nothing.
-        if (alliance_array_idx == -1)
-            return;
-
-        // Credit is checked before the member limit, so a player with 15 credits always sees
-        // message 58, whatever the member count. Only the third case opens message 133, which
-        // starts the request.
-        if (gl.Credit < JOIN_CREDIT) {
+        // Only READY opens message 133, which starts the request. The states in which the button
+        // is off open nothing.
+        JOIN_STATE state = getJoinState();
+        if (state == JOIN_STATE.CREDIT_SHORT) {
             showDelayMessageBox(3, 58, null, false);
-        } else if (gl.AllianceMemberNum >= 10) {
+        } else if (state == JOIN_STATE.ALLIANCE_FULL) {
             showMessageBox(2, 153);
-        } else {
+        } else if (state == JOIN_STATE.READY) {
             showDelayMessageBox(3, 133, null, false);
         }
     }
@@ -121,6 +183,13 @@
         if (message_index == 58) {
             LoadInAppVC();
         }else if (message_index == 133) {
+            // A second confirmation must not send another request.
+            if (!isJoinOpen(getJoinState()))
+                return;
+            waiting_reply = true;
+            request_time = Time.realtimeSinceStartup;
+            updateJoinControls();
+
             // Fields are joined with "` ": the alliance id, a literal 1, the user id and the
             // password. Request index 0 equals REQUEST.JOIN_ALLIANCE, so the reply is handled
             // below.
@@ -140,7 +209,14 @@
 
     protected override void ResponseFromServer(string content, int request_idx) {
         if (request_idx == (int)REQUEST.JOIN_ALLIANCE) {
-            if (content.Equals("join_alliance_ok")) {
+            // After a retry two replies can arrive; only the first ok may change the local data.
+            if (joined)
+                return;
+            waiting_reply = false;
+            joined = content.Equals("join_alliance_ok");
+            updateJoinControls();
+
+            if (joined) {
                 showDelayMessageBox(1, 134, null, true);
                 // Stores the negated alliance id on the user; for an id of 7 this becomes -7.
                 gl.User.alliance_id = -gl.AllianceIdx;
